The daily rate update is checked against a single rate sheet and a single requested day, both inside March. An update that skips the day's own sheet, or that looks in the wrong month's folder after stepping back over a month end, would still pass. The test should also cover a day whose nearest sheet lies in the previous month and a day that has its own sheet. It should show by the stored figures which sheet was used. Everything checked today has to stay checked, because a wrong sheet silently gives wrong rates.

The test writes one sheet, 202403/03032024.xml, and asks KurGuncelle for 5 March 2024 at 10:30. There is no sheet for 5 or 4 March, so the update has to step back twice, and the USD figures 31.1, 31.2, 31.05 and 31.3 are then expected for 5 March. That proves the stepping happens at all. It says little about where the stepping starts or which sheet wins, because there is only one sheet to end up on.

Two kinds of mistake slip through. If the update began on the day before the requested one, 5 March would still land on 3 March and the same four numbers would be stored. If it worked out the year-and-month folder once from the requested day and then changed only the file name, that would also pass, since every day involved sits in 202403. Both are plausible slips in a routine that builds a path from a date while moving that date, so both deserve a case.

A second sheet is what makes the outcome tell something. I put it on 29 February 2024, with 30.1, 30.2, 30.05 and 30.3 for USD, so that each of the four figures differs from its counterpart on the March sheet. Whatever is stored then identifies the sheet it came from. February 29 is also the leap day, so stepping back one day from 1 March has to follow the calendar and not a fixed month length.

Three requests cover the ground. For 1 March the present set-up has nothing earlier to find. With the February sheet in place the update has to reach 202402/29022024.xml and store 30.1 as the forex buying rate. An update that kept the folder of the requested month would ask for the February file under 202403, never find it, and run into the sixty-second limit. For 3 March the day's own sheet must be used: one that started a day early would pass over 2 and 1 March, reach 29 February and store 30.1 where 31.1 is expected. For 5 March the expected figures stay 31.1, 31.2, 31.05 and 31.3, and now they also show that the nearer sheet is preferred to the older one.

I considered turning the test into a theory with one row per day. Each row would then create its own database, start its own process on the same configured port and go through the shutdown step again. That is a lot of repeated work for cases that differ only in a date and four numbers. Running the days one after another against one server and one database is closer to how a daily update is used, so I take them in calendar order and read each back directly after its update. The price is that a failure on the first day hides the later ones, which I accept because the failure says which day it was about or which figures differ.

Repeating the write and the check inline would make the body hard to follow, so both become small static helpers beside Acik. The sheet writer derives the folder, the file name and the Tarih attribute from one DateTime, so the three cannot disagree. For 3 March it gives the same folder, file name, attribute and figures as the literal text does now. The numbers become doubles shared between the sheet and the expectation, which removes the risk of changing one and forgetting the other.

That brings in a formatting concern. On a machine with a Turkish culture, 31.1 turned into text without a stated culture comes out as 31,1, and the sheet would no longer have the decimal point it has today. The writer therefore uses the invariant culture for the figures as well as the dates, which needs System.Globalization. The zero check for GBP keeps its plain ToString, since "0" has no separator to worry about.

The checking side keeps every present assertion: the wait limited to sixty seconds, the true result, the four USD figures, and the GBP name with its two zeros. GBP is on neither sheet, so its zeros are now expected on all three days. The update still receives a time of 10:30 while the read uses the bare date, so the difference between the two stays exercised. The timeout message gains the requested day, because with three calls the port alone would not say which one got stuck.

The final step stays as it is: the process is killed, and a call for 8 March must return false within its own limit. The test's name also stays, in case someone selects it by name, although the 3 March case goes slightly beyond "before the day". Several comments speak of one sheet or of a second call, and those need to follow the new scenario.

What I cannot settle from the test is how KurGuncelle builds its request or how rows are keyed. The present 5 March case implies that rates are stored under the requested day, so three separate days should probably sit side by side without trouble. If one of the new cases fails, I would treat that as a finding about the update itself and not relax the expectation.

@@ -1,14 +1,16 @@
 /*
  * Checks that the daily rate update reads rate sheets served by a separate local process and steps
- * back one day at a time until a sheet loads. The test writes one XML sheet into a temporary
+ * back one day at a time until a sheet loads. The test writes two XML sheets into a temporary
  * folder and starts the stubs/Kurlar process with that folder and the port from the TCMB setting.
  * It waits for the port to open and creates only the two currency tables in a new database.
- * KurGuncelle is then called for a day two days after the sheet, and the stored rates are read
- * back. Once the process is killed, a second call has to give up and return false.
+ * KurGuncelle is then called for a day just after a month end, for a day with its own sheet and
+ * for a day two days after a sheet, and the stored rates are read back each time. Once the
+ * process is killed, one more call has to give up and return false.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,12 +29,11 @@
         public void KurGuncelle_StoresTheFiguresOfTheLastSheetBeforeTheDay_AndZerosForACurrencyNotOnIt()
         {
             string klasor = Path.Combine(Path.GetTempPath(), "dratera-kurlar-" + Guid.NewGuid().ToString("N"));
-            // No sheet for 4 March (404): the one of 3 March is taken.
-            Directory.CreateDirectory(Path.Combine(klasor, "202403"));
-            // The layout is one folder per year and month and one file named by day, month and
-            // year; only USD is on the sheet.
-            File.WriteAllText(Path.Combine(klasor, "202403", "03032024.xml"), "<Tarih_Date Tarih=\"03.03.2024\"><Currency Kod=\"USD\">" +
-                "<ForexBuying>31.1</ForexBuying><ForexSelling>31.2</ForexSelling><BanknoteBuying>31.05</BanknoteBuying><BanknoteSelling>31.3</BanknoteSelling></Currency></Tarih_Date>");
+            // Sheets for 29 February and 3 March only, every other day is a 404. No figure is on
+            // both, so the stored ones tell which sheet was taken.
+            double[] subat = { 30.1, 30.2, 30.05, 30.3 }, mart = { 31.1, 31.2, 31.05, 31.3 };
+            SayfaYaz(klasor, new DateTime(2024, 2, 29), subat);
+            SayfaYaz(klasor, new DateTime(2024, 3, 3), mart);
             int port = new Uri(ConfigurationManager.AppSettings["TCMB"]).Port;
             // The built output of the stub, reached by going up five levels from the test's bin
             // folder.
@@ -51,19 +52,16 @@
                     // Only the two currency tables are created in this database.
                     tbl_LANRERO_DOVIZ_TURU.instance.TabloKontrol();
                     tbl_LANRERO_DOVIZ_KURLARI.instance.TabloKontrol();
-                    // GBP is a known currency that is missing from the sheet, so it is stored with
+                    // GBP is a known currency that is missing from both sheets, so it is stored with
                     // zero rates.
                     Assert.True(MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_DOVIZ_TURU (KODU) VALUES ('USD'); INSERT INTO LANRERO_DOVIZ_TURU (KODU) VALUES ('GBP')"));
 
-                    // It steps back a day for as long as no sheet loads: a port held by another server would never end it.
-                    Task<bool> guncelle = Task.Run(() => clsDovizKurlari.Instance.KurGuncelle(new DateTime(2024, 3, 5, 10, 30, 0)));
-                    Assert.True(guncelle.Wait(TimeSpan.FromSeconds(60)), "no sheet loaded from port " + port);
-                    Assert.True(guncelle.Result);
-
-                    // Both are read for the requested day, though the sheet is two days older.
-                    clsDoviz usd = clsDovizKurlari.Instance.GunlukKurCek(new DateTime(2024, 3, 5), "USD"), gbp = clsDovizKurlari.Instance.GunlukKurCek(new DateTime(2024, 3, 5), "GBP");
-                    Assert.Equal(new[] { 31.1, 31.2, 31.05, 31.3 }, new[] { usd.ForexBuying, usd.ForexSelling, usd.BanknoteBuying, usd.BanknoteSelling });
-                    Assert.Equal(new[] { "GBP", "0", "0" }, new[] { gbp.KurAdi, gbp.ForexBuying.ToString(), gbp.BanknoteSelling.ToString() });
+                    // Back over the month end, into the folder of February.
+                    GuncelleVeKarsilastir(port, new DateTime(2024, 3, 1, 10, 30, 0), subat);
+                    // The day has its own sheet: no step back.
+                    GuncelleVeKarsilastir(port, new DateTime(2024, 3, 3, 10, 30, 0), mart);
+                    // No sheet for 5 and 4 March: the nearest one is taken, not the older one.
+                    GuncelleVeKarsilastir(port, new DateTime(2024, 3, 5, 10, 30, 0), mart);
 
                     // With no server to reach, it gives up instead of stepping back for ever.
                     kurlar.Kill();
@@ -76,11 +74,37 @@
                 finally
                 {
                     // Kills the process if an assert failed before the Kill above, then removes
-                    // the folder and its sheet.
+                    // the folder and its sheets.
                     if (!kurlar.HasExited) kurlar.Kill();
                     Directory.Delete(klasor, true);
                 }
             }
+        }
+
+        /// <summary>Writes the sheet of one day; usd holds forex buying and selling, then banknote buying and selling.</summary>
+        static void SayfaYaz(string klasor, DateTime gun, double[] usd)
+        {
+            // The layout is one folder per year and month and one file named by day, month and
+            // year; only USD is on the sheet.
+            string ay = Path.Combine(klasor, gun.ToString("yyyyMM", CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(ay);
+            // The sheet has a decimal point whatever the culture of the machine.
+            string[] kur = Array.ConvertAll(usd, k => k.ToString(CultureInfo.InvariantCulture));
+            File.WriteAllText(Path.Combine(ay, gun.ToString("ddMMyyyy", CultureInfo.InvariantCulture) + ".xml"), "<Tarih_Date Tarih=\"" + gun.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + "\"><Currency Kod=\"USD\">" +
+                $"<ForexBuying>{kur[0]}</ForexBuying><ForexSelling>{kur[1]}</ForexSelling><BanknoteBuying>{kur[2]}</BanknoteBuying><BanknoteSelling>{kur[3]}</BanknoteSelling></Currency></Tarih_Date>");
+        }
+
+        static void GuncelleVeKarsilastir(int port, DateTime istenen, double[] beklenen)
+        {
+            // It steps back a day for as long as no sheet loads: a port held by another server would never end it.
+            Task<bool> guncelle = Task.Run(() => clsDovizKurlari.Instance.KurGuncelle(istenen));
+            Assert.True(guncelle.Wait(TimeSpan.FromSeconds(60)), "no sheet loaded for " + istenen.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " from port " + port);
+            Assert.True(guncelle.Result);
+
+            // Both are read for the requested day, even where the sheet is older.
+            clsDoviz usd = clsDovizKurlari.Instance.GunlukKurCek(istenen.Date, "USD"), gbp = clsDovizKurlari.Instance.GunlukKurCek(istenen.Date, "GBP");
+            Assert.Equal(beklenen, new[] { usd.ForexBuying, usd.ForexSelling, usd.BanknoteBuying, usd.BanknoteSelling });
+            Assert.Equal(new[] { "GBP", "0", "0" }, new[] { gbp.KurAdi, gbp.ForexBuying.ToString(), gbp.BanknoteSelling.ToString() });
         }
 
         static bool Acik(int port)
